OrientedPointBezier accepts input it cannot work with and says nothing useful about it. A sample amount of 1 makes the spacing between samples a division by zero, and zero or negative amounts are let through too. A control point array that is null or has fewer than four entries is passed on unchecked, and appending to a missing bezier ends in a bare null reference error. Each of these should be refused at the call, before any cached samples are touched, with an argument error saying which argument is wrong and what is needed. Two or more samples must work as before.

The weak spot is how far bad input travels before anyone notices. GetOrientedPoints goes straight to comparing sampleAmount with the cached length and starts sampling, with no look at whether the amount makes sense. The spacing in t is then 1f / (sampleAmount - 1f), and the comment above it already admits that an amount of 1 divides by zero. A known hole described in a comment is still a hole for whoever calls the method.

The amount of 1 is the nastiest case because floats do not throw. The spacing becomes 1f / 0f, which is positive infinity. A sample's t is presumably that spacing times its index, and infinity times zero is NaN, so the only point would carry a NaN position into whatever draws or extrudes the path. Under the new check the same call stops with an ArgumentOutOfRangeException that names sampleAmount, carries the value 1 and says that at least 2 samples are needed.

With 25 samples nothing changes. The check compares against 2, 25 passes, and the spacing is still 1/24, about 0.0417. The smallest accepted amount, 2, gives a divisor of 1 and a spacing of 1, which puts one sample at each end of the curve. That is why I draw the line there: the spacing is meant to land the first sample at t = 0 and the last at t = 1, and fewer than two samples cannot do both.

Zero and negative amounts belong under the same rule. A negative amount probably fails today when an array of that size is created, with an error about the size and not about the argument. Zero with cacheLengthArray set to false may well come back as an empty array, so refusing it is a visible change. I accept that, because an empty path has no ends and the method promises samples along a curve. I apply the limit regardless of cacheLengthArray; a rule that depends on the second argument would be harder to remember than the problem it solves.

An alternative is to raise a low amount to 2 silently, or to special-case 1 as a single point at t = 0. Either gives the caller an array whose length or meaning differs from what was asked for, and hides the mistake. Someone indexing by their own sampleAmount would then go wrong elsewhere. Throwing keeps the returned length honest.

Where the check sits matters as much as what it says. I put it ahead of the cache comparison, so a refused call does not reach the resampling and an earlier set of samples stays as it was. Placing it next to the division would be closer to the arithmetic, but by then the method has already begun replacing its cache. The comment at the division does have to change, since an amount of 1 can no longer arrive there by way of GetOrientedPoints; it should say that the divisor is at least 1.

The constructor taking an array has the same late-failure problem. It hands point straight to the base constructor, while the P3 setter writes points[3], so this class relies on four entries being there. Whether the base class checks the array itself still has to be confirmed, but the requirement is plain from this class, and a check here does no harm if there is another below. Since the base call runs before any constructor body, the check has to be a static method that returns the array it was given. An array of three points then fails with a message stating that 4 are needed and 3 were supplied.

I only refuse arrays that are too short. A longer array may work today with its extra entries ignored, and I have no reason to break that. The same array instance is passed on, so whatever the base does with it, sharing or copying, stays the same. The handlers and the test component build their curves from four separate vectors, so that path is not affected at all.

AppendOrientedPoints calls otherBezier.GetOrientedPoints as its first real step, so a missing bezier gives a NullReferenceException that names nothing. An ArgumentNullException for otherBezier, thrown before that call, says what is missing. I do not repeat the sample amount check there: the amount goes directly into GetOrientedPoints on the other bezier, which refuses it under the same parameter name before this bezier samples anything.

Tests should pin amounts of 1, 0 and -1 as refused with sampleAmount as the parameter name, with cacheLengthArray both true and false, and 2 and 25 as accepted with arrays of those lengths. One should sample 25 points, make a refused call, and confirm the next request for 25 returns the same array instance. For the constructor, null and three points should fail while four and five get past the check, and appending to null should name otherBezier.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.elroria.warlands.utils.helpers;
 using UnityEngine;
@@ -12,13 +13,39 @@
 	/// </summary>
 	public class OrientedPointBezier : CubicBezier3D
 	{
+		// P0 to P3.
+		private const int ControlPointAmount = 4;
+		// One sample for each end of the curve, at t = 0 and t = 1.
+		private const int MinSampleAmount = 2;
+
 		private OrientedPoint[] cachedOrientedPoints;
 		private float[] cachedLengthTable;
 		private bool cachedPointsDirty = true;
 		private bool cachedLengthTableDirty = true;
 		
 		public OrientedPointBezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3) : base(p0, p1, p2, p3) {}
-		public OrientedPointBezier(Vector3[] point) : base(point) {}
+
+		/// <summary>
+		/// Creates the bezier from an array which holds P0 to P3 in its first four entries.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If the array is null.</exception>
+		/// <exception cref="ArgumentException">If the array holds fewer than four points.</exception>
+		public OrientedPointBezier(Vector3[] point) : base(CheckControlPoints(point)) {}
+
+		// Static and returning its argument, so it can run before the base constructor does.
+		private static Vector3[] CheckControlPoints(Vector3[] point)
+		{
+			if (point == null) {
+				throw new ArgumentNullException("point", "A cubic bezier needs an array with its control points.");
+			}
+			if (point.Length < ControlPointAmount) {
+				throw new ArgumentException(
+					"A cubic bezier needs " + ControlPointAmount + " control points, but the array holds " + point.Length + ".",
+					"point");
+			}
+
+			return point;
+		}
 
 		public override Vector3 P0 
 		{
@@ -44,8 +71,23 @@
 			set { cachedPointsDirty = true; points[3] = value; }
 		}
 
+		/// <summary>
+		/// Samples the curve evenly in t, from t = 0 to t = 1, and caches the result.
+		/// </summary>
+		/// <returns>Returns the cached OrientedPoints.</returns>
+		/// <param name="sampleAmount">Amount of samples, at least two.</param>
+		/// <param name="cacheLengthArray">Whether the distance table is brought up to date as well.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the sample amount is below two.</exception>
 		public OrientedPoint[] GetOrientedPoints(int sampleAmount, bool cacheLengthArray = true)
 		{
+			// Refuse the amount before the cache is touched, so earlier samples stay intact.
+			if (sampleAmount < MinSampleAmount) {
+				throw new ArgumentOutOfRangeException(
+					"sampleAmount",
+					sampleAmount,
+					"A bezier needs at least " + MinSampleAmount + " samples, one for each end of the curve.");
+			}
+
 			// If sample amount changed, or another parameter was changed, cache the sampling.
 			if (cachedPointsDirty || sampleAmount != cachedOrientedPoints.Length) {
 				// Cache the points..
@@ -91,7 +133,8 @@
 			
 			float t = 0f;
 			// Spacing in t between samples, so the first sample lands at t = 0 and the last at t =
-			// 1. With 25 samples this is 1/24, about 0.0417. A sample amount of 1 divides by zero.
+			// 1. With 25 samples this is 1/24, about 0.0417. GetOrientedPoints refuses amounts
+			// below MinSampleAmount, so the divisor is at least 1.
 			float amountSampleOffset = (1f / (sampleAmount - 1f));
 			
 			for(int i = 0; i < sampleAmount; i++) {
@@ -120,9 +163,17 @@
 		/// Appends the oriented points of this bezier to the ones of another bezier.
 		/// </summary>
 		/// <returns>Returns the OrientedPoints.</returns>
-		/// <param name="otherBezier">Other bezier.</param>
+		/// <param name="otherBezier">Other bezier, whose points come first in the result.</param>
+		/// <param name="sampleAmount">Amount of samples taken from each bezier, at least two.</param>
+		/// <param name="distanceTable">Combined distance table of both beziers.</param>
+		/// <exception cref="ArgumentNullException">If the other bezier is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If the sample amount is below two.</exception>
 		public OrientedPoint[] AppendOrientedPoints(OrientedPointBezier otherBezier, int sampleAmount, out float[] distanceTable)
 		{
+			if (otherBezier == null) {
+				throw new ArgumentNullException("otherBezier", "There is no other bezier to append the points to.");
+			}
+
 			// The other bezier's points are prepended to this Bezier.
 			List<OrientedPoint> combinedOrientedPoints = 
 				new List<OrientedPoint>(otherBezier.GetOrientedPoints(sampleAmount));
